RunwayLights can be filled from a raw byte through Bgl, but reading Bgl afterwards only hands that same byte back. If the edge lights, center lights or red center are changed later, Bgl still describes the old lights, and lights set up purely through the properties read as zero. Reading Bgl should always describe the current lights, with bits 5 to 7 of the last raw byte preserved. Undo and redo should bring those three bits back too. A byte that is set and then read without other changes must come back identical, and saved projects must keep their format.

The class holds the same information twice: data is the raw byte, and edgeLights, centerLights and centerRed are the decoded values. The Bgl setter stores the byte and derives the others from it, but the getter is just a return of data. Information therefore flows one way only. Anything that changes a decoded value afterwards leaves the byte behind, and Bgl then contradicts the properties beside it.

Take a raw byte of 0x1D, which the comment in the setter explains as edge LOW, center HIGH and centerRed true. If EdgeLights is then set to HIGH, Bgl still returns 0x1D today, which says LOW. With the new getter the edge code is 3, the center code 3 moves up two places to give 0x0C, and the red bit adds 0x10, so the result is 0x1F. An object that never received a byte and only has EdgeLights set to MEDIUM reads 0x00 today and will read 0x02.

I considered having each property setter write its bits into data. That keeps the getter trivial, but it spreads the bit layout over several places, and any code that touches a field directly would bypass it. It would also do nothing for a saved project whose stored byte is already out of step with its stored lights. Building the byte when it is read avoids all of that: the decoded fields are the authority, and data supplies only the bits that have no decoded field. The persisted members and their numbers stay as they are, and so does what the Bgl setter stores in data.

Those remaining bits are 5 to 7. I do not know what they mean, so the getter masks data with 0xE0 and carries them through rather than dropping them. With a raw byte of 0xBD, clearing CenterRed and setting CenterLights to NONE gives 0xA1: the upper part 0xA0 survives and only the edge LOW code is left below it. The present getter would still answer 0xBD. Without the mask, a byte that nobody has edited could come back different, which would be worse than the present behaviour.

Since data still matters for those bits, it has to take part in the snapshots. At the moment a snapshot copies the three decoded values but not data, and restoring one leaves data alone. Suppose a snapshot is taken at 0x1D, Bgl is then set to 0xE0, and the snapshot is restored. Today Bgl keeps reading 0xE0 although the lights are back to their earlier values. With only the getter changed it would read 0xFD, a mixture of two states. Copying data in both directions makes it 0x1D again.

For the intensity code I use a switch on the named RunwayLightType members instead of casting the enum to a number. The cast would be shorter, but it would tie the byte layout to the numeric values of an enum declared elsewhere, and those would still have to be checked. The switch states the mapping outright. NONE falls into the default and yields zero, as would any other member, which is the harmless choice for a value with no code of its own.

Existing use should be unaffected. Runway assigns rawData[50] to Bgl and then reads EdgeLights, CenterLights and CenterRed, and the setter's logic does not change. The difference is confined to whoever reads Bgl after the lights have changed, which is precisely where the old answer was wrong. The cast back to byte is safe, because the mask, the two codes and the red bit together never exceed 0xFF.

The most valuable test sets every value from 0 to 255 and expects the same value back, since that pins the codes, the shifts and the preserved bits in one go. Beside it I would want the 0x1D to 0x1F case, the 0xBD to 0xA1 case, an object configured only through its properties, and an undo followed by a redo across two raw bytes that differ in their upper three bits.

@@ -20,7 +20,8 @@
 	{
         /// <summary>
         /// data keeps the last raw byte given to Bgl. The three fields after it hold the decoded
-        /// values, and Code and the properties use those.
+        /// values, and Code and the properties use those. When Bgl is read, only bits 5 to 7 are
+        /// taken from data, because the other bits may be older than the decoded values.
         /// </summary>
         [ProtoMember(1)]
 		byte data;
@@ -112,6 +113,7 @@
 			currentState.EdgeLights = EdgeLights;
 			currentState.centerLights = CenterLights;
 			currentState.CenterRed = CenterRed;
+			currentState.data = data;
 
 			// ---- Transparactive items
 			SaveCommonItems(currentState);
@@ -124,6 +126,7 @@
 			EdgeLights = currentState.EdgeLights;
 			CenterLights = currentState.centerLights;
 			CenterRed = currentState.CenterRed;
+			data = currentState.data;
 
 			// ---- Transparactive items
 			RestoreCommonItems(currentState);
@@ -161,10 +164,45 @@
         public override bool ShowInProjectTree() { return false; }
 
 		// ----------------------------------------------- Properties -------
+		// Gives the 2-bit code of an intensity, the reverse of what the Bgl setter decodes.
+		private static int IntensityCode(RunwayLightType lights)
+		{
+			switch (lights)
+			{
+				case RunwayLightType.LOW:
+					return 1;
+
+				case RunwayLightType.MEDIUM:
+					return 2;
+
+				case RunwayLightType.HIGH:
+					return 3;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The lights as the raw byte of the runway record. Setting it decodes the byte, reading it
+		/// encodes the current lights.
+		/// </summary>
 		[Browsable(false)]
 		public byte Bgl
 		{
-			get { return data; }
+			get
+			{
+				// Bits 5 to 7 have no decoded value, so they come from the last raw byte.
+				int bits = data & 0xE0;
+
+				bits |= IntensityCode(edgeLights);
+				bits |= IntensityCode(centerLights) << 2;
+
+				if (centerRed)
+					bits |= 0x10;
+
+				return (byte)bits;
+			}
 			set
 			{
 				data = value;
@@ -173,7 +211,7 @@
 
 				// Each intensity is a 2-bit code: 00 NONE, 01 LOW (low bit only), 10 MEDIUM (high
 				// bit only), 11 HIGH. For example, 0x1D (binary 11101) gives edge LOW, center HIGH
-				// and centerRed true.
+				// and centerRed true. The getter writes the same codes, see IntensityCode.
 				bool edgeBit0 = f.Get(data, 0);
 				bool edgeBit1 = f.Get(data, 1);
 				bool centerBit0 = f.Get(data, 2);
